The supporter, energy-attach and bench limits of a player come back as bare numbers. When a limit is raised, lowered or fixed by effects, nothing tells the caller which entities are responsible, so a player who is refused a play cannot be told why. Let a caller that asks for one of these limits also get the entities that decide it. A set effect should hide the modifiers it overrides, bench sets tied for the lowest value should all count, and modifiers worth zero should not. Callers that want only the number must be unaffected.

GetSupporterLimit, GetEnergyLimit and GetBenchLimit each walk the active ModifyPlayerLimits effects and fold them into one int. In the course of that walk the code knows exactly who is behind each effect, because it resolves effect.appliedByEntityID through the working board in order to evaluate GetIntValue. Then it throws that knowledge away. A caller that receives 0 for the supporter limit knows that something forbids supporters, but not which card does.

That matters because the number is often the reason for a refusal. The rest of the program subtracts the cards already played from the supporter and energy limits, and the bench count from the bench limit, so a low limit directly becomes "no more of these". An interface that wants to point at the responsible card would have to scan the effects itself and repeat the precedence rules, and those rules are not the same for the three limits.

The difference is the main argument for answering the question inside these methods. For supporters and energy the first set effect met returns at once, whatever comes later. For the bench every effect is examined and the lowest set value wins. A separate method that collected sources would need a second copy of each loop, and the copies could drift until the named card no longer matched the number. I therefore let the existing methods report the sources during the same pass that computes the limit.

The shape I choose is an optional List of MatchEntity, limitSources, at the end of each signature, with null as its default. Existing calls that pass only stateInformation still compile and get the same int. Returning a small result object would be tidier in isolation, but it would change the return type that callers use in arithmetic. I collect entities and not IDs because GetEntityByID already yields the entity, and a caller that wants to highlight or name a card probably needs the entity anyway.

The list is emptied at the start of each call. Otherwise a caller that reuses one list for two limits would get a mixture, and clearing when a set effect wins would also wipe entries that the caller had put there. Emptying it up front makes the contract simple: after the call, the list describes this limit and nothing else. The parameter comment says so, since a caller should not be surprised by it.

Consider the supporter limit with a +1 from entity A and a +1 from entity B. Today the result is 3 and nothing more. With a list passed in, the result is still 3 and the list holds A and B. If C then contributes a set to 0 after those two, today's result is 0; the new code also gives 0, but clears A and B when it reaches C and leaves only C in the list. That is right, because removing A or B would not change the answer.

For the bench, take +3 from A, a set of 4 from B and a set of 2 from C, in that order. Today the answer is 2. The new code records A, replaces it with B when 4 becomes the lowest set value, then replaces B with C when 2 does, and still returns 2. If A's modifier comes last instead, it is still added to benchLimit as now, but it is not recorded, because maxBenchCountSetByEffects no longer holds int.MaxValue. The list therefore does not depend on whether modifiers come before or after the sets.

Ties need a decision. The present comparison is strictly less than, which is enough for the number, but if I recorded a source only inside that branch, two effects that both set the bench to 2 would yield just the first one. Removing that card would leave the limit at 2, so naming it alone would mislead. I keep the strict comparison for updating the minimum and clearing the list, and add a check for equality afterwards that records every set effect at the current lowest value. Supporter and energy sets have no such case, since the first one returns immediately.

A modifier whose value evaluates to zero does nothing, so I leave its entity out. This is why the value goes into a local variable before it is added: it has to be tested as well as summed, and evaluating it twice would be wasteful. A +1 and a -1 that cancel are both listed although the total is back at the base value, because each of them really moves the limit and removing either would change it.

The recording itself goes into a small private helper, AddLimitSource. It does nothing when no list was passed, which keeps the loops free of that test. It skips an entity that is already present, so one card that applies two modifiers is named once. It also skips a null origin: whether GetEntityByID can return null for a card that has left play still has to be checked, but a null entry would be useless to a caller either way. The evaluation of the effect still receives whatever origin the lookup gives, as it does now.

In the supporter and energy methods I resolve originEntity once before the switch, where the two cases currently repeat the lookup inline. This means the lookup also runs for limit effects whose tag the method ignores. It is probably a plain search with no side effects, so the results should not be affected, and having the entity in a local lets the helper and GetIntValue share it. GetBenchLimit already has originEntity at hand and needs no such change.

Tests should check the number and the list together. For supporters and energy I would pin two modifiers, a modifier followed by a set, and no effects at all with a list that already holds something, which must come back empty. For the bench I would pin the +3 with sets of 4 and 2, the same effects with the modifier last, and two sets tied at the lowest value. One case with a zero modifier and one with two modifiers from the same entity cover the filtering. Finally, each limit should be the same with and without the list, since that equality is what existing callers rely on.

@@ -180,25 +180,51 @@
         }
 
         /// <summary>
+        /// Adds the entity behind a limit effect to limitSources, at most once. Does nothing when
+        /// the caller asked for no sources or when there is no origin entity.
+        /// </summary>
+        private static void AddLimitSource(List<MatchEntity> limitSources, MatchEntity originEntity)
+        {
+            if (limitSources == null || originEntity == null) return;
+            if (!limitSources.Contains(originEntity))
+            {
+                limitSources.Add(originEntity);
+            }
+        }
+
+        /// <summary>
         /// Starts from 1 and adds every ModifySupporterLimit value, but the first SetSupporterLimit
         /// met returns its value at once and discards everything else; for example, +1 and +1 give
         /// 3, while a set to 0 anywhere in the list gives 0.
         /// </summary>
-        public int GetSupporterLimit(StateInformation stateInformation)
-        {
+        /// <param name="limitSources">If given, it is emptied and then filled with the entities
+        /// whose effects decide the limit: the one behind the set effect if one is met, otherwise
+        /// those behind every modifier that is not 0.</param>
+        public int GetSupporterLimit(StateInformation stateInformation, List<MatchEntity> limitSources = null)
+        {
+            limitSources?.Clear();
             int supporterLimit = 1;
             var allBoardEffects = stateInformation.matchOperation.workingBoard.GetActiveStatusEffectsByType(typeof(ModifyPlayerLimits), this, stateInformation);
             foreach (var effect in allBoardEffects)
             {
                 if (effect.statusEffect is ModifyPlayerLimits checkLimit)
                 {
+                    var originEntity = stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID);
                     switch (checkLimit.effectTag)
                     {
                         case ModifyPlayerLimits.EffectTag.ModifySupporterLimit:
-                            supporterLimit += checkLimit.GetIntValue(stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID), this, stateInformation);
+                            int supporterChange = checkLimit.GetIntValue(originEntity, this, stateInformation);
+                            supporterLimit += supporterChange;
+                            if (supporterChange != 0)
+                            {
+                                AddLimitSource(limitSources, originEntity);
+                            }
                             break;
                         case ModifyPlayerLimits.EffectTag.SetSupporterLimit:
-                            return checkLimit.GetIntValue(stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID), this, stateInformation);
+                            // The set effect alone decides the limit, so modifiers met before it are dropped.
+                            limitSources?.Clear();
+                            AddLimitSource(limitSources, originEntity);
+                            return checkLimit.GetIntValue(originEntity, this, stateInformation);
                     }
                 }
             }
@@ -210,21 +236,33 @@
         /// Same rule as the supporter limit, for energy attachments: base 1 plus modifiers, unless
         /// a set effect is met, which wins outright.
         /// </summary>
-        public int GetEnergyLimit(StateInformation stateInformation)
-        {
+        /// <param name="limitSources">If given, it is emptied and then filled by the same rule as
+        /// in GetSupporterLimit.</param>
+        public int GetEnergyLimit(StateInformation stateInformation, List<MatchEntity> limitSources = null)
+        {
+            limitSources?.Clear();
             int energyLimit = 1;
             var allBoardEffects = stateInformation.matchOperation.workingBoard.GetActiveStatusEffectsByType(typeof(ModifyPlayerLimits), this, stateInformation);
             foreach (var effect in allBoardEffects)
             {
                 if (effect.statusEffect is ModifyPlayerLimits checkLimit)
                 {
+                    var originEntity = stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID);
                     switch (checkLimit.effectTag)
                     {
                         case ModifyPlayerLimits.EffectTag.ModifyAttachEnergyLimit:
-                            energyLimit += checkLimit.GetIntValue(stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID), this, stateInformation);
+                            int energyChange = checkLimit.GetIntValue(originEntity, this, stateInformation);
+                            energyLimit += energyChange;
+                            if (energyChange != 0)
+                            {
+                                AddLimitSource(limitSources, originEntity);
+                            }
                             break;
                         case ModifyPlayerLimits.EffectTag.SetAttachEnergyLimit:
-                            return checkLimit.GetIntValue(stateInformation.matchOperation.workingBoard.GetEntityByID(effect.appliedByEntityID), this, stateInformation);
+                            // The set effect alone decides the limit, so modifiers met before it are dropped.
+                            limitSources?.Clear();
+                            AddLimitSource(limitSources, originEntity);
+                            return checkLimit.GetIntValue(originEntity, this, stateInformation);
                     }
                 }
             }
@@ -237,8 +275,12 @@
         /// lowest set value replaces the result entirely. For example, +3 alone gives 8, while +3
         /// with sets of 4 and 2 gives 2.
         /// </summary>
-        public int GetBenchLimit(StateInformation stateInformation)
-        {
+        /// <param name="limitSources">If given, it is emptied and then filled with the entities
+        /// whose effects decide the limit: those behind every set effect that has the lowest value,
+        /// or, without a set effect, those behind every modifier that is not 0.</param>
+        public int GetBenchLimit(StateInformation stateInformation, List<MatchEntity> limitSources = null)
+        {
+            limitSources?.Clear();
             int benchLimit = DEFAULT_BENCH_LIMIT;
             // int.MaxValue marks that no set effect has been found.
             int maxBenchCountSetByEffects = int.MaxValue;
@@ -253,13 +295,25 @@
                     switch (checkLimit.effectTag)
                     {
                         case ModifyPlayerLimits.EffectTag.ModifyBenchLimit:
-                            benchLimit += checkLimit.GetIntValue(originEntity, this, stateInformation);
+                            int benchChange = checkLimit.GetIntValue(originEntity, this, stateInformation);
+                            benchLimit += benchChange;
+                            // Once a set effect is met, modifiers no longer decide the limit.
+                            if (benchChange != 0 && maxBenchCountSetByEffects == int.MaxValue)
+                            {
+                                AddLimitSource(limitSources, originEntity);
+                            }
                             break;
                         case ModifyPlayerLimits.EffectTag.SetBenchLimit:
                             var setValue = checkLimit.GetIntValue(originEntity, this, stateInformation);
                             if (setValue < maxBenchCountSetByEffects)
                             {
                                 maxBenchCountSetByEffects = setValue;
+                                limitSources?.Clear();
+                            }
+                            // Every set effect that shares the lowest value is a source.
+                            if (setValue == maxBenchCountSetByEffects)
+                            {
+                                AddLimitSource(limitSources, originEntity);
                             }
                             break;
                     }
